A node binds its incoming unicast socket by scanning upward from the requested base port, but the scan always stops after exactly 100 ports. Deployments that run many nodes on one host can use up that window and fail at construction with UC1008. Setups that need a node on one exact port cannot stop the scan from drifting onto a neighbouring port. Callers should be able to say how many ports to try when they create the endpoint. Existing callers, who pass only a base port, must keep today's behaviour of trying 100 ports.

Today setSocket saves the starting value of _port as basePort. It then loops while _port is below basePort + 100. Each pass tries a new DatagramSocket on _port and moves on to the next port if that throws. After the loop it raises UC1008 if _port has reached basePort + 100. The window of 100 ports is written as a literal in both the loop condition and the failure test, and nothing outside the method can change it. The setSocket doc describes the scan in those fixed terms.

That fixed window causes two problems. If a host runs many nodes, or other software already holds the ports above the base, all 100 attempts can fail even though free ports lie just past the window. A caller who wants the opposite, exactly one port so that the node is reachable where peers expect it, has no way to get that either. Replies carry _port as the port to answer on, so a node that quietly drifts to base+1 is harder to reach from a fixed configuration. In both cases the fix is to let the caller choose how many ports to try.

The scan runs inside init, which the constructor calls, so the size has to be known before construction finishes. A setter called after construction would come too late. I therefore add a second constructor that takes a uint portRange and stores it in a new _portRange field before init runs. The existing three-argument constructor becomes a chain to the new one and passes a public constant, DEFAULT_PORT_RANGE, with the value 100. Every current caller keeps exactly the old window. The field is also initialised to the constant, so it is never 0, even for a subclass that skips the chain. I also add a small getPortRange accessor next to getUnicastPort, so code that logs or reports the bound port can also report how wide the search was.

A range of 0 makes no sense, because it would throw UC1008 without trying a single port. The new constructor rejects 0 with ArgumentOutOfRangeException before any socket is opened. That is a caller error rather than a socket failure, so it should not look like UC1008. The check sits before _port is assigned, so nothing is half-initialised. The three-argument path can never hit this case, because it always passes 100.

Inside setSocket I considered just replacing the literal 100 with _portRange in both comparisons. That stays fragile once the range is caller-supplied. basePort + _portRange is uint arithmetic, and a large range can wrap, leaving a bound below the base, so the loop might not run at all. I bound the loop by a separate counter instead, tried from 0 up to _portRange, and advance _port alongside it. I also stop if _port wraps round to 0 after the first try, because a socket on port 0 probably means "any port" and would leave _port holding a meaningless 0. Success now sets a bound flag before the break, and the failure test becomes a check on that flag instead of a comparison of _port against the limit. The exception text for UC1008 stays exactly as it is.

The observable values stay the same in the default case. With base 5000, range 100, and 5000 and 5001 taken, the counter reaches 2, _port is 5002, the socket binds and bound is true, as today. If all 100 ports fail, continue still runs both increments each time. The loop ends with tried at 100 and _port at 5100, the same final value the doc promises today, and UC1008 is thrown.

With the new option, base 5000, range 300, and ports 5000 to 5149 busy, the present code stops at 5100 and throws UC1008. The new code keeps going and binds 5150. With range 1 and 5000 busy, one attempt fails, the loop ends with _port at 5001 and bound false, and UC1008 is thrown. That gives the caller the strict single-port behaviour they asked for.

Several comments become false and need updating. The header says the incoming socket binds on the first free port from the base, which now needs the range with its default of 100. The constructor summary needs to describe portRange and the rejection of 0. The setSocket summary mentions base+99 and "all 100", and now has to be stated in terms of _portRange, including the wrap-to-0 stop. The _port summary, which says setSocket raises it to the port actually bound, stays true. No other part of the file except getPortRange reads the range, so the handlers, send and run are untouched.

The stored field is public, like the other fields in this class, to match the file's style. The constructor is the only place that sets it, and setSocket reads it only during init. Nothing here changes the wire format or the ports written into replies, because those still come from _port after binding.

A test should pin down a few things. The three-argument constructor must still try exactly 100 ports and end at base+100 on total failure. A range of 1 on an occupied port must throw UC1008 with _port at base+1. A larger range must bind past the old limit. A range of 0 must throw ArgumentOutOfRangeException without opening _sockOut. getPortRange should return whatever was passed in, and 100 for the old constructor.

@@ -1,7 +1,8 @@
 /*
  * Carries this node's unicast control traffic: choosing a parent in the ack tree, adding and
  * deleting extra paths, init-complete notices and data acks. The constructor opens an outgoing
- * socket and binds an incoming one on the first free port from the given base. start runs run on a
+ * socket and binds an incoming one on the first free port of a range starting at the given base
+ * (100 ports unless the caller asks for another count). start runs run on a
  * background thread, which receives each datagram and passes it to handlePacket. handlePacket
  * drops packets from itself or from another session, then dispatches by type to handlers that
  * update the shared Sender, the EndPoint's Receiver entries and its event manager, often replying
@@ -23,6 +24,17 @@
 		/// </summary>
 		public uint _port;
 		
+		/// <summary>
+		/// Number of ports setSocket tries when the caller does not give a range.
+		/// </summary>
+		public const uint DEFAULT_PORT_RANGE = 100;
+		
+		/// <summary>
+		/// How many consecutive ports, starting at the requested base, setSocket tries before it
+		/// gives up with UC1008. Set by the constructor, before init runs.
+		/// </summary>
+		public uint _portRange = DEFAULT_PORT_RANGE;
+		
 		public IPAddress _address;
 		
 		public DatagramSocket _sockIn;
@@ -47,13 +59,26 @@
 		public bool _finishCompleteWait = false;
 		
 		/// <summary>
+		/// Tries DEFAULT_PORT_RANGE ports from the given base; otherwise as the four-argument
+		/// constructor.
+		/// </summary>
+		public UnicastEndPoint(uint port, Sender sender, EndPoint endPoint) : this(port, sender, endPoint, DEFAULT_PORT_RANGE)
+		{
+		}
+		
+		/// <summary>
 		/// Because init runs here, construction binds both sockets and throws CyviLixRMException
-		/// (UC1002 or UC1008) if it can't. No packets are read until start is called.
-		/// </summary>
-		public UnicastEndPoint(uint port, Sender sender, EndPoint endPoint)
-		{
+		/// (UC1002 or UC1008) if it can't. No packets are read until start is called. portRange is
+		/// the number of ports tried from port upwards; 0 is rejected with
+		/// ArgumentOutOfRangeException before any socket is opened.
+		/// </summary>
+		public UnicastEndPoint(uint port, Sender sender, EndPoint endPoint, uint portRange)
+		{
+			if (portRange == 0)
+				throw new ArgumentOutOfRangeException("portRange", "At least one port must be tried.");
 			
 			_port = port;
+			_portRange = portRange;
 			_sender = sender;
 			_endPoint = endPoint;
 			
@@ -144,6 +169,12 @@
 		public virtual uint getUnicastPort()
 		{
 			return _port;
+		}
+		
+		// Number of ports tried from the base when the incoming socket was bound.
+		public virtual uint getPortRange()
+		{
+			return _portRange;
 		}
 		
 		/// <summary>
@@ -848,15 +879,17 @@
 		}
 		
 		/// <summary>
-		/// Tries to bind _port, then each next port up to base+99, and stops at the first success.
-		/// Example: from base 5000, with 5000 and 5001 taken, it binds 5002. If all 100 fail, _port
-		/// ends at base+100 and UC1008 is thrown.
+		/// Tries to bind _port, then each next port until _portRange ports have been tried, and
+		/// stops at the first success. Example: from base 5000 with the default range of 100, with
+		/// 5000 and 5001 taken, it binds 5002. If all _portRange ports fail, _port ends at
+		/// base+_portRange and UC1008 is thrown. A scan that wraps round to port 0 stops there,
+		/// leaving _port at 0, instead of trying port 0.
 		/// </summary>
 		public virtual void  setSocket()
 		{
-			uint basePort = _port;
-			
-			for (; _port < (basePort + 100); _port++)
+			bool bound = false;
+			
+			for (uint tried = 0; tried < _portRange && (tried == 0 || _port != 0); tried++, _port++)
 			{
 				try
 				{
@@ -867,10 +900,11 @@
 					continue;
 				}
 				
+				bound = true;
 				break;
 			}
 			
-			if (_port >= (basePort + 100))
+			if (!bound)
 			{
 				CyviLixRMException ex = new CyviLixRMException("Unable to initialize incoming datagram socket. cyviLix ErrorCode: UC1008 ");
 
